When a meter's register map is built with an address used twice, or with the same reading mapped twice, SetData fails with the dictionary's generic "same key already added" error. That message names neither the address nor the readings, so the mistake is hard to find in a long map. The error should say which address or reading clashes and with what.

SetData records every whole-reading and per-phase address in lstParameterMap with a plain Dictionary.Add, and stores the entry in lstRegisterMap the same way. A repeated address therefore raises the framework's ArgumentException, which carries no address and no reading. A repeated reading behaves the same way, but it is worse. Its whole-reading address is recorded again first, so it usually fails on the address and not on the reading. Device classes build these maps with long runs of SetKey and SetData calls, and a mistyped address is the likely cause. The error has to point straight at it.

I keep ArgumentException as the type, so any caller that catches it behaves as before. Only the message gets better. All whole-reading and per-phase address recording goes through one small private method. It checks lstParameterMap first and throws with the address, the new reading and the reading that already owns it. I check the duplicate-reading case once, right after objKeyGeneral is built and before any address is recorded. That way a rejected reading leaves both maps untouched, and the message includes the existing entry's layout. The scale-register path already tolerates a shared address through ContainsKey, so I leave it alone. I also update the lstRegisterMap field comment, which still says Dictionary.Add does the throwing.

Take SetKey for one reading and then SetData(100, -1) twice on Modbus RTU. Today the second call dies on lstParameterMap.Add(100) with "An item with the same key has already been added." With the new lines it stops before touching either map. The message says the reading, with its Float origin, is already mapped to "Single All:100". Now take a first reading with per-phase registers from 100, giving 100, 102 and 104, and a second reading whose whole-reading register is 102. The second call reports that register 102 for the new reading is already mapped to the first reading. Both readings are shown through string concatenation, which relies on clsReadingKey having a readable ToString; that probably holds but still needs checking.

A clash on a per-phase address still leaves the earlier addresses from that call recorded, as today. A test should cover three things: the duplicate-reading message with both maps unchanged, a whole-reading address clashing with a phase address, and a shared scale register still being accepted.

@@ -22,8 +22,8 @@
         /// </summary>
         private clsReadingKey objReadingKey;
         /// <summary>
-        /// One entry per key, stored under its PHASE.None copy; adding an equal key twice makes
-        /// Dictionary.Add throw.
+        /// One entry per key, stored under its PHASE.None copy; SetData rejects an equal key with an
+        /// ArgumentException naming the reading and its existing registers.
         /// </summary>
         private readonly Dictionary<clsReadingKey, clsRegisters> lstRegisterMap = new Dictionary<clsReadingKey, clsRegisters>();
         /// <summary>
@@ -342,9 +342,13 @@
             // The entry is keyed by a PHASE.None copy, so later SetKey or SetData calls that
             // change objReadingKey do not touch it.
             objKeyGeneral = new clsReadingKey(objReadingKey, PHASE.None);
+            // A reading already mapped is refused before any address is recorded, so the rejected
+            // call leaves both maps as they were.
+            if (lstRegisterMap.ContainsKey(objKeyGeneral))
+                throw new ArgumentException("Reading " + objKeyGeneral + " (" + objReadingKey.Origin + ") is already mapped to registers " + lstRegisterMap[objKeyGeneral]);
             if (iRegPhaseAll != -1) {
                 objKeySpecific = new clsReadingKey(objReadingKey, PHASE.All);
-                lstParameterMap.Add(iRegPhaseAll, objKeySpecific);
+                AddAddress(iRegPhaseAll, objKeySpecific);
             }
             if (iRegPhase != -1) {
                 // Per-phase addresses start at iRegPhase and step by the larger of the value's
@@ -356,7 +360,7 @@
                     // Each phase address is recorded under a copy carrying the phase from
                     // EnergyMeter.lstExtendedPhases at the same index.
                     objKeySpecific = new clsReadingKey(objReadingKey, EnergyMeter.lstExtendedPhases[i]);
-                    lstParameterMap.Add(objMapEntry.PerPhase[i], objKeySpecific);
+                    AddAddress(objMapEntry.PerPhase[i], objKeySpecific);
                 }
                 // Consecutive only when the phases follow one another in steps of the register
                 // count and there is more than one phase.
@@ -369,6 +373,16 @@
                 lstParameterMap.Add(iRegScale, objKeySpecific);
             }
             lstRegisterMap.Add(objKeyGeneral, objMapEntry);
+        }
+        /// <summary>
+        /// Records an address against its reading; an address already taken throws an
+        /// ArgumentException naming the address and both readings.
+        /// </summary>
+        private void AddAddress(int iRegister, clsReadingKey objKey)
+        {
+            if (lstParameterMap.ContainsKey(iRegister))
+                throw new ArgumentException("Register " + iRegister.ToString("0") + " for reading " + objKey + " is already mapped to reading " + lstParameterMap[iRegister]);
+            lstParameterMap.Add(iRegister, objKey);
         }
         /// <summary>
         /// Friendly reading key is retrieved
